Objects marked persistAfterScene lose track of areas in several cases. If reset runs again while an object is still subscribed, it keeps the area recorded the first time and can vanish from the area it was just put back into. If persistAfterScene is switched off meanwhile, neither onStore, a game reset nor a new reset drops the subscriptions. A destroyed object stays subscribed too, and one already stored during an area disable can be stored a second time. Area tracking should follow the latest reset and end reliably, while ordinary persistent and non-persistent objects behave as they do today.

The part of this class that needs work is the bookkeeping behind persistAfterScene. Such an object subscribes to Area.onLateAreaDisable and GameLogic.onGameReset, remembers the area type that was current at that moment, and later removes itself through SpawnManager when an area is disabled and the current area is no longer the remembered one. All of that hangs on UpdateActivationEventsSubscription, which mixes three questions in one nested condition: whether the object is persistent, whether handlers are attached, and which area counts as its own.

The first problem comes from tying the area to the handlers. The current area is recorded only inside the branch that requires isAlreadyRegistered to be false. When reset runs on an object that is still subscribed, that branch is skipped, so the handlers are rightly not doubled, but the area is not refreshed either. A reset puts the object back at its start, which I read as a new spawn, so the area that matters is the one current at that reset.

Take a persistent object first reset in area A and reset again in area B without being stored in between. Under the present lines the first call leaves isAlreadyRegistered true and _areaTypeWhereSpawned at A, and the second changes nothing. When an area is then disabled while B is current, the comparison is A against B, it fails, and the object is removed from the area it was just reset in. With the new lines the second call records B, the comparison is B against B, and the object stays.

The second problem is that the outer persistAfterScene test also guards unsubscribing. It is a public field, so it can change while the object is alive. If it is true at reset and false by the time onStore runs, the call with false does nothing: both handlers stay attached, isAlreadyRegistered stays true and the old area stays recorded. A game reset goes through the same method and fails the same way. The comment claiming that non-persistent objects never subscribe holds only while the flag never moves.

So I want the flag to decide only whether tracking may start. A call with true on a persistent object attaches the handlers if needed and records the current area. Every other call detaches whatever is attached and puts the area back to NUMBER_OF_FLOORS. That also covers a reset after the flag has been turned off: today the old subscriptions survive it, and afterwards they are dropped. For an object that was never persistent, detaching finds isAlreadyRegistered false and touches no event, so the outcome is what it is now.

I considered simply calling the method with false and then true from reset. It would refresh the area, but it would detach and reattach both handlers on every reuse, which moves the object to the end of the invocation order for no benefit, and it would still fail when the flag is off. Splitting attaching and detaching into two small private methods, each checking isAlreadyRegistered itself, leaves the public-facing method with just the decision. Its name and signature stay, because subclasses can call it.

The third gap is destruction. Nothing next to Awake reacts when the object is destroyed, and both events are reached through the type, so they probably outlive any single object. A handler left there keeps the dead component reachable and can run on it at the next area disable. Unity's OnDestroy is the natural place to stop tracking. The detaching path deliberately reads nothing from Singleton<GameLogic>, so teardown does not ask for a game logic instance that may itself be going away.

OnDestroy has two limits I should be honest about. Unity calls the most derived method of that name, so a subclass declaring its own would bypass this one; whether any does still has to be checked. Unity also does not call it on an object that was never active. The branch in reset that caches a missing transform suggests reset may run before Awake, so an object that is reset but never activated remains dependent on onStore or a game reset.

The last gap is in onLateAreaDisable. A C# multicast delegate is immutable, and raising it runs the handlers that were present when the raise began. Unsubscribing during the raise does not cancel a pending call. If one object's handler causes another to be stored, the second is still called. By then its area is NUMBER_OF_FLOORS, which differs from any real current area, so the comparison fails and it is removed again. CanopyRope keeps a list of BKObject parts, so one object looking after others is a realistic arrangement, though whether it stores them this way needs checking.

Testing isAlreadyRegistered at the top of that handler settles it. With B current, an object stored earlier in the raise has isAlreadyRegistered false and area NUMBER_OF_FLOORS; today it goes on to a second removal, and with the check it returns at once. I prefer that to comparing against NUMBER_OF_FLOORS, because the boolean states directly whether the object is being tracked. It relies on the base onStore having run, and Stream, for one, does call base.onStore().

The comments need to follow. The header should say that each reset records the area anew and that destruction also ends the subscriptions, and the note on the boolean should mention its second role in the handler. The pool copies persistAfterScene into its own isPersist value, and that field keeps its name, type and default, so that reader is unaffected.

Tests should pin the four cases: reset in A then B, with the object surviving a disable while B is current; the flag cleared before onStore, after which neither event calls the object; destruction of an active tracked object with the same expectation; and two persistent objects where the first one's removal stores the second, which must be removed exactly once. I would add a plain check that two resets followed by one onStore leave no handler attached, and that a single reset in A still leads to removal when B is current.

@@ -1,10 +1,10 @@
 /*
  * Base class for spawned objects. Awake caches the transform and the starting position, and reset
  * puts the object back there. For objects marked persistAfterScene, reset also subscribes once to
- * area-disable and game-reset events and records the current area type. When an area is disabled
- * and the current area differs from the recorded one, the object removes itself through
- * SpawnManager. A game reset or onStore drops the subscriptions. Subclasses extend onAwake, reset,
- * onInit and onStore.
+ * area-disable and game-reset events, and every reset records the current area type anew. When an
+ * area is disabled and the current area differs from the recorded one, the object removes itself
+ * through SpawnManager. A game reset, onStore, destruction, or a reset after persistAfterScene was
+ * switched off drops the subscriptions. Subclasses extend onAwake, reset, onInit and onStore.
  */
 using UnityEngine;
 
@@ -30,7 +30,8 @@
 	public bool isClone;
 	
 	/// <summary>
-	/// Prevents adding the same handlers twice when reset runs again on a reused object.
+	/// True while the area and game reset handlers are attached. Prevents adding them twice when
+	/// reset runs again on a reused object, and tells a late event call that tracking has ended.
 	/// </summary>
 	bool isAlreadyRegistered = false;
 	#region Unity callbacks
@@ -39,6 +40,14 @@
 		_cachedTransform = transform;
 		_originalPos = _cachedTransform.position;
 		onAwake();
+	}
+	
+	/// <summary>
+	/// The events outlive this object, so a destroyed object must not stay subscribed.
+	/// </summary>
+	void OnDestroy()
+	{
+		UpdateActivationEventsSubscription(false);
 	}
 	#endregion
 
@@ -55,28 +64,44 @@
         UpdateActivationEventsSubscription(false);
     }
 
+    /// <summary>
+    /// Starts or stops tracking of area changes. Starting again while already tracking keeps the
+    /// handlers and only records the current area anew.
+    /// </summary>
     protected void UpdateActivationEventsSubscription(bool subscribeVal)
     {
-        // Objects that are not persistent never subscribe, so both branches do nothing for them.
-        if (persistAfterScene)
+        // persistAfterScene can change while the object is alive, so it only decides whether
+        // tracking may start. Stopping never depends on it.
+        if (subscribeVal && persistAfterScene)
         {
-            if (subscribeVal == true && !isAlreadyRegistered)
-            {
-                Area.onLateAreaDisable += onLateAreaDisable;
-                GameLogic.onGameReset += onGameReset;
+            addAreaHandlers();
+            _areaTypeWhereSpawned = Singleton<GameLogic>.Instance.currentAreaType;
+        }
+        else
+        {
+            removeAreaHandlers();
+            _areaTypeWhereSpawned = eArea.NUMBER_OF_FLOORS;
+        }
+    }
 
-                _areaTypeWhereSpawned = Singleton<GameLogic>.Instance.currentAreaType;
-                isAlreadyRegistered = true;
-            }
-            else if (subscribeVal == false && isAlreadyRegistered)
-            {
-                Area.onLateAreaDisable -= onLateAreaDisable;
-                GameLogic.onGameReset -= onGameReset;
+    void addAreaHandlers()
+    {
+        if (isAlreadyRegistered)
+            return;
 
-                _areaTypeWhereSpawned = eArea.NUMBER_OF_FLOORS;
-                isAlreadyRegistered = false;
-            }
-        }
+        Area.onLateAreaDisable += onLateAreaDisable;
+        GameLogic.onGameReset += onGameReset;
+        isAlreadyRegistered = true;
+    }
+
+    void removeAreaHandlers()
+    {
+        if (!isAlreadyRegistered)
+            return;
+
+        Area.onLateAreaDisable -= onLateAreaDisable;
+        GameLogic.onGameReset -= onGameReset;
+        isAlreadyRegistered = false;
     }
 	
 	public virtual void reset()
@@ -91,6 +116,7 @@
 		{
 			_cachedTransform = transform;
 		}
+        // A reset counts as a new spawn, so the object now belongs to the current area.
         UpdateActivationEventsSubscription(true);
 	}
 	
@@ -111,6 +137,11 @@
 
     protected void onLateAreaDisable()
     {
+        // Unsubscribing does not cancel calls of an event that is already being raised, so this can
+        // still run after another handler has stored the object. It must not be stored twice.
+        if (!isAlreadyRegistered)
+            return;
+
         // Objects spawned in the area that is still current stay active.
         if (_areaTypeWhereSpawned == Singleton<GameLogic>.Instance.currentAreaType)
             return;
